The comeback login-bonus window rushes its presentation. Only the first of today's rewards reliably gets a pause before its dialog; once that second has run out, later dialogs open almost at once. The tomorrow section is also already on screen before any reward has been received. Give each later reward its own half-second pause, which a touch can still skip. When rewards are due, reveal the tomorrow section only after the last one, following a similar pause, and keep it up for half a second before a touch can close the window. With no rewards, nothing should change.

The window has one timer, waitTime_, which starts at 1.0f and is decremented in P_REWARD_WAIT. Its own comment says that it is only set in the field initialiser, and that any later pass advances on its first call once it has run down. That is the root of the uneven pacing: a pause meant to give the player a beat before a dialog works for the first reward and then stops working.

The rewards form a queue. P_REWARD_RESULT removes index 0 and finishes with the open result, and Phase0 checks listReward_.Count to decide whether to go to the reward path or to P_END. This only makes sense if the same instance is resumed from Phase0 after each dialog closes, so that is probably how the window manager behaves. I rely on the same assumption the queue already depends on, and add no new one.

Concretely, take two rewards and a frame delta of 0.25. Under the present lines the first pass goes 0.75, 0.5, 0.25, 0 and advances on the fourth call. The second pass starts from 0, drops to -0.25 and advances on its first call, so the second dialog comes up with no beat at all.

The behaviour is also inconsistent. If the player touches during the very first call, the timer stops at 0.75, and the second reward then inherits that remainder and waits three more calls. So skipping the first pause lengthens the second, while sitting through the first pause removes the second. Neither is something anyone would choose, and both come from a timer that is never set again.

The second problem is ordering. Phase1 of cmdCreate activates tomorrowBonus whenever remainDays is above zero, before any input phase runs. The player sees the teaser for tomorrow before having opened what today gives, and when the last dialog closes, P_END accepts any touch that starts. The section is therefore present throughout but never has a moment of its own.

I want the window to run as a sequence: a pause and dialog for each reward, then a pause, the tomorrow section, a short hold, and finally the wait for a closing touch. The phase machine already suits this. The reward steps use 100 to 102 and the end uses 300, so a group at 200 to 202 fits between them and can be stepped with ++phase in the same manner. A coroutine or an animation on the view would introduce a second timing mechanism beside the one cmdInput already has.

For the timer, I set waitTime_ in P_REWARD_RESULT right after the reward is removed, choosing NextRewardWait if something is still queued and TomorrowWait if not. Resetting it at the top of P_REWARD_WAIT would be wrong, because that case runs on every call while waiting and the timer would never reach zero. Resetting in Phase0 would work, but it would need to tell a first pass from a later one, whereas the removal point already knows what comes next.

With the new lines, the same two rewards at a delta of 0.25 give four calls for the first pause as before. The second pass starts from 0.5, goes to 0.25 and then 0, and advances on its second call. If the player touches through the first pause, the leftover 0.75 is overwritten with 0.5, so the second reward gets the same beat either way. A touch still skips each of these pauses, so an impatient player is not slowed down there.

For the tomorrow section I need to remember that it is still owed. isTomorrowPending_ is worked out in OnInitialize, after the queue is filled: true when remainDays is above zero and at least one reward is waiting. Phase1 then shows the section only if it is due and not pending. Deriving this from the queue count alone at the end would not do, because an empty queue also describes a window that never had rewards and has been showing the section since creation.

That gives the edge cases clean answers. With remainDays at 2 and no rewards, the flag is false, the section is active from Phase1, and Phase0 goes straight to P_END exactly as it does now. With rewards but remainDays at 0, the flag is false again, the section stays inactive, and after the last reward Phase0 also goes to P_END. waitTime_ is set to TomorrowWait in that case too, but nothing reads it, so it does no harm.

With both present, Phase0 reaches P_TOMORROW_WAIT once the queue is empty. P_TOMORROW_SHOW activates the section, clears the flag and sets the hold. P_TOMORROW_HOLD deliberately looks at the timer only and ignores touches. Someone tapping quickly through the rewards is likely to tap again just as the section appears, and without the hold that tap would close the window before it could be read. After 0.5 seconds the phase becomes P_END, where the touch check stands as it is.

Two waits honour a touch and one does not, so I put the countdown in a small helper, UpdateWait, which subtracts the delta and reports whether the pause is over, and leave the touch check to each case. In the touch-aware cases the helper comes first in the condition, so the timer is always counted down before the touch is considered, the same order as today. The remark about frame deltas moves to the helper, and the comments on the phase numbers and on waitTime_ have to change because they would otherwise be false.

Some timing details still deserve a check in the running game. If the manager resumes this window in the same frame as the touch that dismissed the dialog, isTouchBegin may still be true and would skip the new pause; P_END is already open to the same effect. A long frame while a dialog is torn down could also eat part of a half-second pause. In both cases the sequence merely runs faster, and the order of rewards, section and close is kept. SimHomeWindow and SimHomeQuestWindow both create the window without arguments, and that construction is unaffected.

A test should drive cmdInput with fixed deltas and pin the order as well as the counts. With two rewards and remainDays at 2, it should find the section inactive after creation, four calls of waiting before the first dialog and two before the second, then the section active only after the queue is empty, and a touch during the hold having no effect. Two further cases should confirm that no rewards leaves the section visible from creation with an immediate closing touch, and that remainDays at 0 never activates it.

@@ -2,10 +2,11 @@
  * Drives the comeback login-bonus window. OnInitialize takes the pending comeback data out of
  * SimParamManager, nulling it there, and queues today's rewards in listReward_. cmdCreate waits
  * for the view to build, fills the banner, period, title and day count, and hides the ticker and
- * menu buttons. cmdInput then runs one of two paths. With rewards queued it waits a second or for
- * a touch, opens an item-get dialog for the first reward, removes that reward and finishes with
- * the open result. With none it waits for a touch, restores the ticker and menu buttons, and
- * closes.
+ * menu buttons. cmdInput then runs one of three paths. With rewards queued it waits for a pause or
+ * a touch, opens an item-get dialog for the first reward, removes that reward, sets the next pause
+ * and finishes with the open result. With the rewards gone and the tomorrow section still held
+ * back, it pauses again, shows the section, holds it for a moment and goes on to the last path.
+ * That one waits for a touch, restores the ticker and menu buttons, and closes.
  */
 using System.Collections.Generic;
 
@@ -18,22 +19,43 @@
         private const int Phase2 = 2;
         /// <summary>
         /// Input phases are numbered apart from the 0–2 creation phases, so cmdInput can reach them
-        /// with goto case and step through 100→101→102 with ++phase.
+        /// with goto case and step through 100→101→102 and 200→201→202 with ++phase.
         /// </summary>
         private const int P_END = 300;
         private const int P_REWARD_WAIT = 100;
         private const int P_REWARD_OPEN = 101;
         private const int P_REWARD_RESULT = 102;
+        private const int P_TOMORROW_WAIT = 200;
+        private const int P_TOMORROW_SHOW = 201;
+        private const int P_TOMORROW_HOLD = 202;
+
+        /// <summary>
+        /// Pauses in seconds: before the first reward dialog, before each later one, and between
+        /// the last reward and the tomorrow section. A touch skips any of them.
+        /// </summary>
+        private const float FirstRewardWait = 1.0f;
+        private const float NextRewardWait = 0.5f;
+        private const float TomorrowWait = 0.5f;
+
+        /// <summary>
+        /// Seconds the tomorrow section stays up before a touch can close the window.
+        /// </summary>
+        private const float TomorrowHold = 0.5f;
 
         private SimLoginBonusComebackView view_ = null;
         private SimJsonComebackLoginBonusData loginBonus_ = null;
         private SimWindowInputResult inputResult_ = null;
 
         /// <summary>
-        /// Only set here, so once it has run down, any later pass through P_REWARD_WAIT advances on
-        /// its first call.
-        /// </summary>
-        private float waitTime_ = 1.0f;
+        /// Seconds left of the current pause. It starts with the pause before the first reward and
+        /// is set again after each reward and when the tomorrow section appears.
+        /// </summary>
+        private float waitTime_ = FirstRewardWait;
+
+        /// <summary>
+        /// True while the tomorrow section is held back until today's rewards have been opened.
+        /// </summary>
+        private bool isTomorrowPending_ = false;
         private List<SimJsonRewardData> listReward_ = new List<SimJsonRewardData>();
 
         public override SimViewBase OnInitialize()
@@ -43,6 +65,9 @@
             // listReward_ works as a queue. The dialog always shows index 0, and that entry is
             // removed once the dialog result is handed on.
             listReward_.AddRange(loginBonus_.todayRewards);
+            // The tomorrow section follows today's rewards. Without rewards there is nothing to
+            // wait for, so cmdCreate shows it from the start.
+            isTomorrowPending_ = loginBonus_.remainDays > 0 && listReward_.Count > 0;
             view_ = new SimLoginBonusComebackView();
             return view_;
         }
@@ -65,8 +90,9 @@
                     // With loginDays 3, the text is "3" followed by the localized "login_date"
                     // string.
                     view_.Base.strDays = loginBonus_.loginDays.ToString() + DRAROTEC.SysTextData.GetText("login_date");
-                    // The tomorrow section is shown only while remainDays is above zero.
-                    view_.Base.tomorrowBonus.SetActive(loginBonus_.remainDays > 0);
+                    // The tomorrow section is shown only while remainDays is above zero. When
+                    // rewards come first, it stays hidden until cmdInput reaches P_TOMORROW_SHOW.
+                    view_.Base.tomorrowBonus.SetActive(loginBonus_.remainDays > 0 && !isTomorrowPending_);
 
                     ++phase;
                     break;
@@ -78,6 +104,18 @@
                     Done();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts the current pause down by one frame and tells whether it is over. Whether a touch
+        /// may cut the pause short is left to the calling phase.
+        /// </summary>
+        private bool UpdateWait()
+        {
+            // The timer drops by each frame's delta, so at 60 fps a pause of one second takes about
+            // 60 calls.
+            waitTime_ -= UnityEngine.Time.deltaTime;
+            return waitTime_ <= 0.0f;
         }
 
         public override void cmdInput()
@@ -87,6 +125,8 @@
                 case Phase0:
                     if (listReward_.Count > 0)
                         goto case P_REWARD_WAIT;
+                    else if (isTomorrowPending_)
+                        goto case P_TOMORROW_WAIT;
                     else
                         goto case P_END;
 
@@ -95,10 +135,7 @@
                     // Phase0: the next call then resumes here instead of at Phase0.
                     phase = P_REWARD_WAIT;
                     /// 表示待ち
-                    waitTime_ -= UnityEngine.Time.deltaTime;
-                    // The timer drops by each frame's delta, so at 60 fps it takes about 60 calls
-                    // to reach zero unless a touch starts first.
-                    if (waitTime_ <= 0.0f || SimTouch.isTouchBegin)
+                    if (UpdateWait() || SimTouch.isTouchBegin)
                     {
                         ++phase;
                     }
@@ -131,8 +168,36 @@
                     // The reward is dropped from the queue only once a result is available, just
                     // before finishing with that result.
                     listReward_.RemoveAt(0);
+                    // Whatever comes next gets a pause of its own, no matter how much of the last
+                    // one was left when a touch skipped it.
+                    waitTime_ = listReward_.Count > 0 ? NextRewardWait : TomorrowWait;
                     Done(inputResult_);
                     return;
+
+                case P_TOMORROW_WAIT:
+                    // Reached by goto from Phase0, so phase is set for the next call to resume here.
+                    phase = P_TOMORROW_WAIT;
+                    if (UpdateWait() || SimTouch.isTouchBegin)
+                    {
+                        ++phase;
+                    }
+                    break;
+
+                case P_TOMORROW_SHOW:
+                    view_.Base.tomorrowBonus.SetActive(true);
+                    isTomorrowPending_ = false;
+                    waitTime_ = TomorrowHold;
+                    ++phase;
+                    break;
+
+                case P_TOMORROW_HOLD:
+                    // Touches are ignored here, so that tapping quickly through the rewards does
+                    // not close the window before the section has been seen.
+                    if (UpdateWait())
+                    {
+                        phase = P_END;
+                    }
+                    break;
 
                 case P_END:
                     phase = P_END;
